The hands-free tests can pass while the app speaks at the wrong moment. A prompt spoken while the driver stands still goes unnoticed, a rejection is accepted without any sign that the order was read out first, and nothing checks that new orders stay silent when hands-free is off. These cases should fail the tests, because unexpected or missing speech is what the feature must avoid.

The hands-free tests wait for speech by looking for a text anywhere in TextToSpeech.Spoken, which keeps what the app has said so far. That is good enough to show that something was said at some point, but not when, or for which order. In the When Driving scenario the comment promises that a new order is only notified while the driver stands still, yet the only check for that is that "Customer Later." never appears. The prompt itself is never ruled out for that order.

Take an app that wrongly says "You have a new job.Do you want to hear it?" for order 100000007 before any location with speed arrives. Today the wait for that prompt after order 100000008 is satisfied at once by the early one. If the app then reads the latest order, "Customer Omega." appears, "Customer Later." does not, and the test passes. With the new checks, an early prompt already in the list fails before the location with speed 12 is supplied. One that arrives a little late is caught by the count at the end, since the list then holds two prompts instead of one.

The rejection scenario has a similar hole. It answers "yes" and then immediately "reject", so nothing shows that order 100000007 was read out before the driver turned it down. I wait for "Customer Later." between the two answers and check that neither "Call dispatch please" nor "Customer Omega." has been said yet, because both belong to notifications that come after this one. If the app skipped the reading and went straight to the rejection question, the present lines would accept it; the new wait would not.

I considered making the shared wait remember how far it has read, so that every text must come after the previous one. That would impose an order on every test using it, including places where the order of speech is probably not meant to be fixed. Checks at the points where the timing matters are narrower and say what they mean. The existing waits and assertions all stay.

The remaining gap is the Off mode, which deserves its own short scenario. Absence is harder to pin down than presence: a check right after one notification could run before a wrong prompt is spoken. I therefore push both offered orders one after the other, wait for each notification, and only then require that nothing beginning with "You have " was said. That start covers the single-job prompt as well as the one that counts several notifications. A very late prompt could still slip through, but a fixed delay would slow the test without truly closing that window. Only the tests change; the app's texts and behaviour are untouched.

@@ -167,6 +167,10 @@
             await DraviLin.Services.MessageService.Instance.DownloadMessagesNotReceived();
             await Said("You have 3 new notifications.Do you want to hear them?    Say Yes,No or Accept All");
             AndroidHost.SupplyRecognisedWords("yes");
+            // The first order is read out before the driver turns it down; the other notifications wait for the answer.
+            await Wait.Until(() => TextToSpeech.Spoken.Any(s => s.Contains("Customer Later.")));
+            Assert.DoesNotContain(TextToSpeech.Spoken, s => s.Contains("Call dispatch please"));
+            Assert.DoesNotContain(TextToSpeech.Spoken, s => s.Contains("Customer Omega."));
             AndroidHost.SupplyRecognisedWords("reject");
             await Said("Do you want to reject this order?");
             AndroidHost.SupplyRecognisedWords("yes");
@@ -210,12 +214,28 @@
             AndroidHost.PushToTag("D123", "New Order: 100000007");
             await Wait.Until(() => AndroidHost.Notifications.Any(n => n.Notification.Text == "New Order: 100000007"));
             await Wait.Until(() => AndroidHost.LocationListeners == 1);
+            Assert.DoesNotContain(TextToSpeech.Spoken, s => s.Contains("You have a new job."));
             AndroidHost.SupplyLocation(40.7, -74.1, speed: 12);
             AndroidHost.PushToTag("D123", "New Order: 100000008");
             await Said("You have a new job.Do you want to hear it?");
             AndroidHost.SupplyRecognisedWords("yes");
             await Wait.Until(() => TextToSpeech.Spoken.Any(s => s.Contains("Customer Omega.")));
             Assert.DoesNotContain(TextToSpeech.Spoken, s => s.Contains("Customer Later."));
+            // Only the order that came while driving was announced, also when the first prompt would have come late.
+            Assert.Single(TextToSpeech.Spoken, s => s.Contains("You have a new job."));
+            AndroidHost.Reset();
+        });
+
+        [Fact]
+        public Task HandsFreeOffOnlyNotifiesNewOrders() => Isolated.Run(async () =>
+        {
+            await Manifest(Seed.Replace("AlwaysOn", "Off"));
+            // The second order gives a wrong prompt for the first one the time to be spoken.
+            AndroidHost.PushToTag("D123", "New Order: 100000007");
+            await Wait.Until(() => AndroidHost.Notifications.Any(n => n.Notification.Text == "New Order: 100000007"));
+            AndroidHost.PushToTag("D123", "New Order: 100000008");
+            await Wait.Until(() => AndroidHost.Notifications.Any(n => n.Notification.Text == "New Order: 100000008"));
+            Assert.DoesNotContain(TextToSpeech.Spoken, s => s.StartsWith("You have "));
             AndroidHost.Reset();
         });
     }
